The code that decides what the customer pole display shows is hard to follow. Whether a sale is open is asked several times while the two rows are being built, the total row is written out twice, and each command sent to the display does its own work to hold on to the right one. A small change to the wording or the amounts can therefore easily miss a case. Please simplify this so that each of those decisions is made once. The texts, the amounts, the order of the commands and the handling of failures must stay exactly as they are.

Show does two jobs at once. It decides whether anything has to be sent, and it works out the two rows, with a missing account threaded through almost every expression. The account is tested with a null-conditional when the last line is looked up, twice more when the amount due is calculated, and once again inside the row array. The reader has to combine those tests mentally to see that there are only three outcomes: no account, an account without an active line, and an account with one.

With a null account, the present lines set line to null, calculate a due of 0 from two fallback zeros, and then discard that figure because the nested conditional picks the empty string. The rows are the title and a blank. I want that case to return first, with the title and an empty row. Everything after it can then treat the account as present, and the amount due is only calculated where it is shown.

The total row is also spelled out in both branches of the array, although it is the same for every account that exists. Only the first row depends on whether an active line was found. So I move the composition into a method of its own, RowsFor, which picks the first row and then returns it with a single total row. Show is left with the guard, the comparison with _shown and the sending. Dropping the null-conditional on account.Total relies on that property being a plain decimal, which it probably is, since its fallback is 0m; the compiler will settle that.

Take an account with a Total of 25, a participation Amount of 10 and a last active line "Pomada" at 5. Today due is Math.Max(0, 25 - 10), so the rows are "Pomada" with 5 and "TOTAL" with 15, both formatted with N2. The new lines do the same subtraction and give the same two rows. If the only line is marked as removed, both forms show the title above the total, because the lookup still skips removed lines. A participation larger than the total still gives 0 rather than a negative amount.

Every result of Row is wrapped in a LineDisplayRow by its caller, so Row can return one directly. That also lets the choice of the first row read as title or amount row, with no wrapping in between. While there, I replace the conditional Substring with a range that ends at the smaller of the text length and room. For the example in its summary, which is twenty characters wide, the amount takes eight and room is eleven, so "TOTAL" is kept whole and padded to twelve. A longer description is cut at eleven, as now. When room is 0 the text is empty and one space still precedes the amount.

The other repetition is around the queue. Reload, Show and Close each put the display in a local so that their lambda captures it, and Show and Close open with the same pattern match to get it. I make Enqueue take a command that receives the display, and do the match there once. Reload then only assigns _display and queues the opening, and Close needs no guard, since with no display nothing is queued and clearing the two fields again does no harm.

The moment of capture matters here. Enqueue must read _display when it is called, not when the continuation runs, because Close sets the field to null straight away and Reload may then assign a new display. If the lambda read the field, a queued command could meet null or reach the wrong port. That is why the local is taken before ContinueWith, and why Close now queues the disposal before it clears _display. The disposal still goes to the old display, after the commands already queued for it.

I considered turning the continuation into an async method that awaits the previous task, which looks tidier. When that task is already complete, though, such a method would start the command on the calling thread, and a slow port could then hold the screen. So ContinueWith and Unwrap stay, as does the catch that logs under "Visor de linha". I also keep a null check at the top of Show, so that no rows are composed and _shown is not touched while there is no display.

Reload, Show and the constructor keep their signatures, so the existing test that builds the controller with a manager and a title, shows an account and disposes it needs no change. Tests should pin down the rows for a null account, for an account whose lines are all removed, and for one with a participation. Another useful check is that a reload sends the disposal to the old display and the opening to the new one, in that order.

@@ -32,45 +32,56 @@
         ErpSerialDeviceSettings device = _settings.Read().LineDisplay;
         Close();
         if (!device.Enabled || string.IsNullOrWhiteSpace(device.PortName)) return;
-        ILineDisplay display = _display = new SerialLineDisplay(device);
-        Enqueue(() => display.OpenAsync());
+        _display = new SerialLineDisplay(device);
+        Enqueue(display => display.OpenAsync());
         Show(null);
     }
 
     public void Show(Account? account)
     {
-        if (_display is not { } display) return;
-        var line = account?.Lines.LastOrDefault(value => !value.IsRemoved);
-        // The amount to pay is the one the sales screen shows: the total less the co-payment.
-        decimal due = Math.Max(0m, (account?.Total ?? 0m) - (account?.Participation?.Amount ?? 0m));
-        LineDisplayRow[] rows = line is null
-            ? [new(_title), new(account is null ? "" : Row("TOTAL", due))]
-            : [new(Row(line.Description, line.Total)), new(Row("TOTAL", due))];
+        if (_display is null) return;
+        LineDisplayRow[] rows = RowsFor(account);
         if (rows.SequenceEqual(_shown)) return;
         _shown = rows;
-        Enqueue(() => display.ShowAsync(rows));
+        Enqueue(display => display.ShowAsync(rows));
+    }
+
+    /// <summary>The last line, or the title without one, above the amount to pay; only the title without an account.</summary>
+    private LineDisplayRow[] RowsFor(Account? account)
+    {
+        if (account is null) return [new(_title), new("")];
+
+        var line = account.Lines.LastOrDefault(value => !value.IsRemoved);
+        LineDisplayRow first = line is null ? new(_title) : Row(line.Description, line.Total);
+        // The amount to pay is the one the sales screen shows: the total less the co-payment.
+        decimal due = Math.Max(0m, account.Total - (account.Participation?.Amount ?? 0m));
+        return [first, Row("TOTAL", due)];
     }
 
     /// <summary>"TOTAL" and 1234.5 give "TOTAL       1 234,50", the text cut so the amount fits.</summary>
-    private static string Row(string text, decimal amount)
+    private static LineDisplayRow Row(string text, decimal amount)
     {
         string value = amount.ToString("N2", CultureInfo.CurrentCulture);
         int room = Math.Max(0, SerialLineDisplay.Columns - value.Length - 1);
-        return (text.Length > room ? text.Substring(0, room) : text).PadRight(room + 1) + value;
+        return new(text[..Math.Min(text.Length, room)].PadRight(room + 1) + value);
     }
 
-    private void Enqueue(Func<Task> command) => _queue = _queue.ContinueWith(async _ =>
+    /// <summary>Queues a command for the display in use at this call, even if it is replaced before the command runs.</summary>
+    private void Enqueue(Func<ILineDisplay, Task> command)
     {
-        try { await command(); }
-        catch (Exception exception) { AppDiagnostics.Log(exception, "Visor de linha"); }
-    }).Unwrap();
+        if (_display is not { } display) return;
+        _queue = _queue.ContinueWith(async _ =>
+        {
+            try { await command(display); }
+            catch (Exception exception) { AppDiagnostics.Log(exception, "Visor de linha"); }
+        }).Unwrap();
+    }
 
     private void Close()
     {
-        if (_display is not { } display) return;
+        Enqueue(display => display.DisposeAsync().AsTask());
         _display = null;
         _shown = [];
-        Enqueue(() => display.DisposeAsync().AsTask());
     }
 
     public void Dispose()
